The strip widget takes the animation inputs of SetColors, Expand and Shrink exactly as given. A negative duration goes straight to the tweens, where its effect is unclear. A height or duration that is NaN or infinite, for example from a layout calculation that divided by zero, is forwarded as well. Expand and Shrink also recolour every strip before they find out anything is wrong.

Negative durations should act as an instant change. Non-finite heights and durations should be rejected with a clear argument error before any strip state changes. Finite values callers pass today must behave as before.

Today the three animating entry points pass their numbers through without any check. SetColors forwards `duration` to each strip's ChangeColor. Expand and Shrink forward both `height` and `duration` to each strip's own Expand or Shrink and insert the returned tweens at time zero. Nothing looks at the values first, so whatever a caller computes reaches every strip in the container.

Two kinds of bad input can arrive. The first is a negative duration, which is easy to produce by subtracting elapsed time from a budget. What a DOTween tween does with a negative duration is not something this widget should depend on. The natural meaning is "no time left", which is an instant change. The second is a non-finite value. A NaN or infinite height probably ends up as a size target on each strip and corrupts the layout. An infinite duration gives a tween that never completes, so the Sequence that callers may chain on never completes either.

There is a second weakness in Expand and Shrink. Both write `_strips[i].color` in the same loop that builds the tweens. If a bad value only fails somewhere inside a strip's Expand, the earlier strips are already recoloured and a half-built sequence exists. Any check therefore has to run at the very top of each method, before the loop. SetColors has the same issue in a milder form: it stores `evenColor` and `oddColor` into the fields before it tweens. Its duration check also belongs at the top, so a rejected call leaves the stored colours alone.

I want the two kinds of bad input handled differently. Negative durations are clamped to zero with Mathf.Max. A negative duration has an obvious intent, and refusing it would turn a harmless rounding artefact into an exception in the middle of UI code. NaN and infinity have no sensible reading, so they throw ArgumentOutOfRangeException and name the parameter and the offending value. That needs `using System;`, which the file does not import yet. For height, I reject only non-finite values. I do not know for certain whether a strip treats `height` as a target or as an amount, so I do not forbid negative heights. That keeps every finite value callers pass today working exactly as before.

The checks live in two small private static helpers in a new private region at the end of the class, one for durations and one for heights. The alternative is to copy the same condition into three methods, and the two animation methods already mirror each other closely enough. The duration helper returns the sanitised value, so each method can reassign its own `duration` parameter in one line. The later loops keep using the name they already use. I pass `nameof(...)` so the exception names the caller's parameter rather than the helper's.

I considered doing this inside the strips instead. That would mean changing code that is not part of this widget, and it would still let Expand recolour everything before the failure surfaced. The group-level methods are the single place where one value fans out to every strip, so one check there covers all of them.

Some cases behave as follows. A duration of exactly zero is unchanged, since Mathf.Max(0f, 0f) is zero. Negative zero comes back unchanged as negative zero, because Mathf.Max returns its second argument when the two compare equal. Positive infinity and negative infinity both throw for durations. Negative infinity is not clamped, because float.IsInfinity catches it first, which is the right call since it signals a broken calculation rather than a small overshoot. An empty strip array is unaffected: validation happens, then the loop does nothing, and an empty sequence comes back as before. Calling these methods before Initialize still fails on the null array, but only after the arguments pass. I leave that ordering requirement as the header comment describes it.

Here are two concrete inputs. Expand(120f, -0.5f) today recolours each strip and hands -0.5 to every strip's Expand, with behaviour up to the tween library. With the new lines the duration becomes 0, each strip is recoloured the same way, and the tweens are built with zero duration, so the group jumps to its expanded state at once. Shrink(float.NaN) today recolours every strip and forwards NaN. With the new lines it throws ArgumentOutOfRangeException for `height` before the loop starts, so no strip colour changes and no sequence is created.

The header comment has to describe the new contract, because it is where readers learn how these methods behave. I extend it to say that negative durations mean an instant change and that non-finite heights and durations are rejected before any strip is touched. No other comment becomes false. The note in SetColors about storing colours for later Expand and Shrink calls still holds.

A test should pin the following. A negative duration passed to SetColors, Expand and Shrink yields zero-length tweens. NaN and both infinities for duration throw ArgumentOutOfRangeException naming `duration`. NaN and infinite heights throw naming `height`, and afterwards the strip colours and the `evenColor` and `oddColor` fields are unchanged. Ordinary finite inputs such as Expand(120f) still return a sequence with every strip tween inserted at time zero, as before.

@@ -3,8 +3,11 @@
  * colours, by their order, and animates them as one group. Initialize must run first, because it
  * fills the strip array that SetColors, Expand and Shrink all read. Calling those earlier throws
  * on the null array. Expand and Shrink insert each strip's tween at time zero, so all strips move
- * together inside the one sequence they return.
+ * together inside the one sequence they return. A negative duration is treated as zero, so the
+ * change happens at once. A height or duration that is NaN or infinite is rejected with an
+ * ArgumentOutOfRangeException before any strip is recoloured or animated.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -45,6 +48,9 @@
         
         public void SetColors(Color evenColor, Color oddColor, float duration = 0.2f)
         {
+            // Checked before the colours are stored, so a rejected call leaves the fields as they were.
+            duration = SanitizeDuration(duration, nameof(duration));
+
             // Storing the new colours keeps them in step with later Expand and Shrink calls, which
             // recolour the strips instantly.
             this.evenColor = evenColor;
@@ -65,6 +71,10 @@
 
         public Sequence Expand(float height, float duration = 0.2f)
         {
+            // Validated up front so a bad value cannot leave some strips recoloured and others not.
+            ValidateHeight(height, nameof(height));
+            duration = SanitizeDuration(duration, nameof(duration));
+
             Sequence sequence = DOTween.Sequence();
 
             for (var i = 0; i < _strips.Length; i++)
@@ -78,6 +88,10 @@
         
         public Sequence Shrink(float height, float duration = 0.2f)
         {
+            // Validated up front so a bad value cannot leave some strips recoloured and others not.
+            ValidateHeight(height, nameof(height));
+            duration = SanitizeDuration(duration, nameof(duration));
+
             Sequence sequence = DOTween.Sequence();
 
             for (int i = _strips.Length - 1; i >= 0; i--)
@@ -90,5 +104,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // A negative duration means there is no time left, so the change becomes instant. NaN and
+        // infinity have no sensible meaning and would produce tweens that never settle.
+        private static float SanitizeDuration(float duration, string paramName)
+        {
+            if (float.IsNaN(duration) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration,
+                    "Duration must be a finite number of seconds.");
+            }
+
+            return Mathf.Max(0f, duration);
+        }
+
+        // Only non-finite heights are rejected, because they would be forwarded to every strip.
+        private static void ValidateHeight(float height, string paramName)
+        {
+            if (float.IsNaN(height) || float.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException(paramName, height,
+                    "Height must be a finite number.");
+            }
+        }
+
+        #endregion
     }
 }
